The terabyte converter only offers bit multiples that step by 1024: kilobits, megabits, gigabits, terabits, petabits and exabits are all binary. Byte units come in both flavours (Kilobytes next to Kilobytes103bytes, and so on), but bit units do not. Anyone who needs SI bit quantities gets a value that is off by a growing factor. Network capacities and transfer volumes are usually quoted in SI bits, and 1 TB yields about 7.276 terabits instead of 8. Please add decimal kilobit through exabit conversions alongside the existing binary ones.

Right now every bit multiple in this class is reached by repeated division by 1024. Wherever a bit method ends just before a byte method, its last step is `.Divide("1024", format)`. The Gigabits, Terabits, Petabits and Exabits results are therefore binary multiples of the bit count. The class does something different for bytes. It has a binary family (Kilobytes, Megabytes, Gigabytes, Terabytes, Petabytes, Exabytes) and, next to it, a decimal family (Kilobytes103bytes, Megabytes106bytes, Gigabytes109bytes, Petabytes1015bytes, Exabytes1018bytes). Bits have only the binary family, so a caller cannot ask for an SI kilobit or terabit at all.

This is a real gap, not a matter of taste. A large mismatch is at Terabits. Its existing conversion, ToTerabits, divides a gigabit value by 1024. For 1 TB that yields about 7.276, and the method's own comment says so. A reader who asks "how many terabits is a terabyte" expects 8, because 10^12 bytes times 8 is 8×10^12 bits, which is exactly 8 SI terabits. At the kilobit level the difference is smaller but still visible: 7,812,500,000 binary kilobits against 8,000,000,000 decimal ones.

The names I give the new methods follow the pattern the byte side already uses, where the exponent is appended to the unit: Kilobytes103bytes, Megabytes106bytes, Gigabytes109bytes. The new names are ToKilobits103bits, ToMegabits106bits, ToGigabits109bits, ToTerabits1012bits, ToPetabits1015bits and ToExabits1018bits. Anyone who already knows the byte names can guess these. The existing names ToKilobits, ToTerabits and so on keep their binary meaning unchanged, so no current caller sees a different number.

I place each new method directly after its binary counterpart and before the next byte method. This matches the alphabetical order the class keeps: Exabits1018bits falls between Exabits and Exabytes, and Terabits1012bits between Terabits and Terabytes. That gives six insertion points, one per unit, each placed just before the `<summary>` of the following byte method.

For the arithmetic, I chain the new units the same way the class chains everything else. ToKilobits103bits takes ToBits and divides by 1000. Each later unit takes the previous decimal bit unit and divides by 1000 again, ending with ToExabits1018bits built on ToPetabits1015bits. The format argument is passed through every stage, as every existing method does. This keeps the stage order explicit, so a later reader can follow the path from bits upward in the same way the existing comment on ToPetabits describes for the binary chain.

The code suggests another route: compute the decimal bit units straight from the raw input, the way ToPetabytes1015bytes divides the input directly. For example, Terabits1012bits could simply be the input multiplied by 8. That is shorter and avoids a few intermediate formatting steps, but it would create a second, unrelated path to the same quantity. Then the decimal bit results would no longer be guaranteed to agree with ToBits if that hub ever changes. I prefer one hub for everything bit-based, which is what the ToBits comment already promises for "the bit-based units below".

I also considered a single method that takes a "decimal or binary" switch. It would not fit this class, which exposes one static method per target unit and nothing else. It would also be harder to discover for whatever layer presumably maps unit names to these methods by name.

For a 1 TB input, ToBits probably yields 8,000,000,000,000, as the existing bit comments imply. The new methods then give exact decimal values: 8,000,000,000 kilobits, 8,000,000 megabits, 8000 gigabits, 8 terabits, 0.008 petabits and 0.000008 exabits. The binary methods for the same input still give 7,812,500,000, about 7,629,394.53, about 7450.58, about 7.276 and so on, because they are untouched. For an input of 0.5, every new value halves: Terabits1012bits gives 4, and the binary Terabits stays near 3.638.

Precision is worth one thought. Up to terabits, the decimal chain divides integers by 1000 and stays exact, so the format should not matter there. Petabits and exabits become small fractions, and as the existing Exabytes comment notes, how many digits survive probably depends on the format applied at each stage. The same holds here. I am not changing how Multiply, Divide or the format work, so the new units behave exactly as their binary and byte neighbours do in that respect. For very small inputs or coarse formats, a caller may see a rounded Exabits1018bits, just as they would for Exabytes1018bytes.

Nothing else in the class needs to change. No existing method is rewritten, no constant moves, and the doc comments of the existing bit methods remain accurate because they describe binary steps that still exist. The new methods carry the same kind of doc comment as their neighbours, with the unit name in the summary and returns lines. A short inline comment on the first and the small-valued ones gives the 1 TB example, in the style of the surrounding comments. Other converters in the DataStorage folder probably lack the same units. That is a separate concern and does not affect this class's results.

A test should pin down the decimal results for a 1 TB input: 8,000,000,000 for Kilobits103bits, 8000 for Gigabits109bits and 8 for Terabits1012bits. It should also check that the binary ToKilobits and ToTerabits values for the same input are unchanged. A second case with 0.5 TB confirms that scaling is linear, and a check on Exabits1018bits with a generous format confirms 0.000008. Consistency checks are also useful: Terabits1012bits should equal eight times the input, and Kilobits103bits should equal ToBits divided by 1000 exactly.

@@ -187,6 +187,22 @@
 			).Divide("1024", format);
 		}
 		/// <summary>
+		/// Terabytes (10^12 bytes). Convert Terabytes1012bytes to Exabits1018bits.
+		/// </summary>
+		/// <param name="Terabytes1012bytes"> Terabytes (10^12 bytes). </param>
+		/// <returns> A string that contains a numerical value of Exabits1018bits. </returns>
+		public static string ToExabits1018bits(
+			string Terabytes1012bytes,
+			string format
+		)
+		{
+			// Final decimal bit step: 0.008 / 1000 = 0.000008. The digits kept depend on the format.
+			return ToPetabits1015bits(
+				Terabytes1012bytes,
+				format
+			).Divide("1000", format);
+		}
+		/// <summary>
 		/// Terabytes (10^12 bytes). Convert Terabytes1012bytes to Exabytes.
 		/// </summary>
 		/// <param name="Terabytes1012bytes"> Terabytes (10^12 bytes). </param>
@@ -314,6 +330,22 @@
 				Terabytes1012bytes,
 				format
 			).Divide("1024", format);
+		}
+		/// <summary>
+		/// Terabytes (10^12 bytes). Convert Terabytes1012bytes to Gigabits109bits.
+		/// </summary>
+		/// <param name="Terabytes1012bytes"> Terabytes (10^12 bytes). </param>
+		/// <returns> A string that contains a numerical value of Gigabits109bits. </returns>
+		public static string ToGigabits109bits(
+			string Terabytes1012bytes,
+			string format
+		)
+		{
+			// 8,000,000 / 1000 = 8000.
+			return ToMegabits106bits(
+				Terabytes1012bytes,
+				format
+			).Divide("1000", format);
 		}
 		/// <summary>
 		/// Terabytes (10^12 bytes). Convert Terabytes1012bytes to Gigabytes.
@@ -395,6 +427,22 @@
 			).Divide("1024", format);
 		}
 		/// <summary>
+		/// Terabytes (10^12 bytes). Convert Terabytes1012bytes to Kilobits103bits.
+		/// </summary>
+		/// <param name="Terabytes1012bytes"> Terabytes (10^12 bytes). </param>
+		/// <returns> A string that contains a numerical value of Kilobits103bits. </returns>
+		public static string ToKilobits103bits(
+			string Terabytes1012bytes,
+			string format
+		)
+		{
+			// Decimal bit multiples step by 1000 from bits: 8×10^12 / 1000 = 8,000,000,000.
+			return ToBits(
+				Terabytes1012bytes,
+				format
+			).Divide("1000", format);
+		}
+		/// <summary>
 		/// Terabytes (10^12 bytes). Convert Terabytes1012bytes to Kilobytes.
 		/// </summary>
 		/// <param name="Terabytes1012bytes"> Terabytes (10^12 bytes). </param>
@@ -443,6 +491,22 @@
 			).Divide("1024", format);
 		}
 		/// <summary>
+		/// Terabytes (10^12 bytes). Convert Terabytes1012bytes to Megabits106bits.
+		/// </summary>
+		/// <param name="Terabytes1012bytes"> Terabytes (10^12 bytes). </param>
+		/// <returns> A string that contains a numerical value of Megabits106bits. </returns>
+		public static string ToMegabits106bits(
+			string Terabytes1012bytes,
+			string format
+		)
+		{
+			// 8,000,000,000 / 1000 = 8,000,000.
+			return ToKilobits103bits(
+				Terabytes1012bytes,
+				format
+			).Divide("1000", format);
+		}
+		/// <summary>
 		/// Terabytes (10^12 bytes). Convert Terabytes1012bytes to Megabytes.
 		/// </summary>
 		/// <param name="Terabytes1012bytes"> Terabytes (10^12 bytes). </param>
@@ -508,6 +572,22 @@
 			).Divide("1024", format);
 		}
 		/// <summary>
+		/// Terabytes (10^12 bytes). Convert Terabytes1012bytes to Petabits1015bits.
+		/// </summary>
+		/// <param name="Terabytes1012bytes"> Terabytes (10^12 bytes). </param>
+		/// <returns> A string that contains a numerical value of Petabits1015bits. </returns>
+		public static string ToPetabits1015bits(
+			string Terabytes1012bytes,
+			string format
+		)
+		{
+			// 8 / 1000 = 0.008.
+			return ToTerabits1012bits(
+				Terabytes1012bytes,
+				format
+			).Divide("1000", format);
+		}
+		/// <summary>
 		/// Terabytes (10^12 bytes). Convert Terabytes1012bytes to Petabytes.
 		/// </summary>
 		/// <param name="Terabytes1012bytes"> Terabytes (10^12 bytes). </param>
@@ -571,6 +651,22 @@
 			).Divide("1024", format);
 		}
 		/// <summary>
+		/// Terabytes (10^12 bytes). Convert Terabytes1012bytes to Terabits1012bits.
+		/// </summary>
+		/// <param name="Terabytes1012bytes"> Terabytes (10^12 bytes). </param>
+		/// <returns> A string that contains a numerical value of Terabits1012bits. </returns>
+		public static string ToTerabits1012bits(
+			string Terabytes1012bytes,
+			string format
+		)
+		{
+			// 8000 / 1000 = 8, exactly eight times the input, unlike the binary Terabits.
+			return ToGigabits109bits(
+				Terabytes1012bytes,
+				format
+			).Divide("1000", format);
+		}
+		/// <summary>
 		/// Terabytes (10^12 bytes). Convert Terabytes1012bytes to Terabytes.
 		/// </summary>
 		/// <param name="Terabytes1012bytes"> Terabytes (10^12 bytes). </param>
